When ToXml fails because a setting holds text that the XmlWriter refuses, such as a control character, the caller only gets the writer's own ArgumentException. It does not say which setting was being written, or whether the group, the name, the value or one of the mergeable values is at fault. With many settings in one file, the bad one is hard to find. The failure should identify the setting, the part and, where possible, the offending character and its position. It should remain an ArgumentException with the writer's exception kept inside, and successful output must not change.

ToXml passes four kinds of free text straight to the XmlWriter: _group and _name as attributes, _value as element text, and each entry of _mergeableValues as a child element. None of these calls has any error handling, so whatever the writer throws leaves ToXml unchanged. The writer knows which character it dislikes, but it knows nothing about settings, so its message cannot say where the text came from.

This matters because the text does not have to come from XML. A packaged report job builds a RuntimeCriSettingValue from customSettings.CurrentValue, and the runtime data helper copies whole lists in through SetMergeableValues. A string that never went through an XML parser can easily hold a vertical tab or half of a surrogate pair, and a writer that checks characters rejects both with an ArgumentException. ToXml is the last place that still knows the setting's group and name, so the context has to be added here.

Take a setting named Title in group Header whose value is the letters a and b, then character 0x0B, then c. Today writer.WriteValue(_value) throws, and the message talks about hexadecimal value 0x0B being an invalid character, with no mention of Title or Header. With the new handling, the message says that the setting value 'Title' in group 'Header' cannot be written as XML, that its text was rejected, and that it holds character 0x000B at index 2. The writer's own message follows at the end.

The mergeable values gain the most, because there can be many of them under one name. Suppose the list holds East and then a second string made of We, character 0x01 and st. The present loop fails on the second entry without saying so. The new message names the MergeableValue element at index 1 and the character 0x0001 at index 2 within it. To have that index at hand, I turn the foreach into a for loop over the same list. The order and the element name stay the same.

I considered checking all the text before the first write, which would also avoid leaving a half-written element. The trouble is that an XmlWriter can be configured not to check characters, and other writers may escape a control character instead of refusing it. A check up front would make ToXml fail for writers that accept the text today. Reacting only when the writer itself throws leaves the decision with the writer, so every call that succeeds now still succeeds.

A single try block around the whole method would be shorter, but it could name only the setting and not the part. Tracking the current part in a local variable would solve that, at the price of re-indenting the whole method around bookkeeping. I prefer to guard each write of free text separately. The two attributes share a small helper, while the value and the loop each get their own catch. The fixed element names and the IsMergeable flag need no guard, since their text does not come from the setting's data.

I catch ArgumentException because that is what the standard writers throw for characters they cannot write. An InvalidOperationException from a writer that is in the wrong state says something about the writer and not about the setting, so it should pass through untouched, as should I/O failures. The new exception is again an ArgumentException, so a caller that catches this type keeps working, and the writer's exception becomes its InnerException. One detail changes: if a particular writer throws a subclass such as ArgumentNullException for a null value, the caller now sees the base type and finds the subclass inside.

To find the character, I scan the rejected text with XmlConvert.IsXmlChar. That method returns false for each half of a surrogate pair, so a naive scan would blame a perfectly valid emoji. The scan therefore asks XmlConvert.IsXmlSurrogatePair about the current character and the next one, and skips both when they form a pair. A lone surrogate, including one at the very end of the string, is still reported.

The scan may also find nothing, for example when the text is null or when the writer objects for some other reason. In that case the message leaves out the character detail and keeps the setting, the part and the writer's message. For the same reason the wording says that the text holds a character that XML does not allow, which is true whatever led the writer to throw.

The message does not repeat the rejected text. A value can be long, and the index together with the code is enough to locate the problem. The group and name do appear, because they are the point of the change, so if one of them is the bad part, its control character ends up in the message too. I accept that, since the part is named and the code is printed in hexadecimal beside it.

The state of the writer after a failure is not improved. The CriSettingValue start element has already gone out by the time any of these parts is rejected, and a standard XmlWriter is in its error state after such an exception. Callers should still treat the output as unusable, and I say so in the documentation of the overload that does the work. Both overloads get an exception entry, because the short one simply forwards to the other.

Tests should use a writer that checks characters and put a control character into the group, the name, the value and the second mergeable value in turn. For each they should assert the ArgumentException type, the setting name, the part, the character index and a non-null InnerException. A valid surrogate pair placed before a bad character should confirm that the reported index is that of the bad one. A last test should compare the output for ordinary settings, with and without mergeable values, to pin down that successful writes are identical to today's.

@@ -148,6 +148,9 @@
 		/// Writes this setting value as settings file XML to the provided XmlWriter
 		/// </summary>
 		/// <param name="writer"></param>
+		/// <exception cref="ArgumentException">
+		/// The writer rejected some text of this setting value. The message names the setting and the part.
+		/// </exception>
 		public void ToXml(XmlWriter writer)
 		{
 			ToXml(writer, false);
@@ -157,11 +160,15 @@
 		/// Writes this setting value as settings file XML to the provided XmlWriter
 		/// </summary>
 		/// <param name="writer"></param>
+		/// <exception cref="ArgumentException">
+		/// The writer rejected some text of this setting value. The message names the setting and the part,
+		/// and the inner exception is the writer's own. The element is then only partly written.
+		/// </exception>
 		public void ToXml(XmlWriter writer, bool includeMergeableValues)
 		{
 			writer.WriteStartElement(_rootElementName);
-			writer.WriteAttributeString(_groupAttribId, _group);
-			writer.WriteAttributeString(_nameAttribId, _name);
+			WriteTextAttribute(writer, _groupAttribId, _group);
+			WriteTextAttribute(writer, _nameAttribId, _name);
 
 			if (_isMergeable)
 			{
@@ -170,14 +177,28 @@
 
 			// The value goes out as element text, so reading it back with InnerText gives the same
 			// string when there are no mergeable children.
-			writer.WriteValue(_value);
+			try
+			{
+				writer.WriteValue(_value);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateWriteException("text", _value, ex);
+			}
 
 			if (_isMergeable && includeMergeableValues && _mergeableValues != null && _mergeableValues.Count > 0)
 			{
 				writer.WriteStartElement(_mergeableValuesElementName);
-				foreach (string value in _mergeableValues)
-				{
-						writer.WriteElementString(_mergeableValueElementName, value);
+				for (int i = 0; i < _mergeableValues.Count; i++)
+				{
+					try
+					{
+						writer.WriteElementString(_mergeableValueElementName, _mergeableValues[i]);
+					}
+					catch (ArgumentException ex)
+					{
+						throw CreateWriteException(_mergeableValueElementName + " element at index " + i, _mergeableValues[i], ex);
+					}
 				}
 				writer.WriteEndElement();
 			}
@@ -216,5 +237,60 @@
 				_mergeableValues?.TrimExcess();
 			}
 		}
+
+		/// <summary>
+		/// Writes an attribute whose text comes from the setting, naming the setting if the writer rejects it
+		/// </summary>
+		private void WriteTextAttribute(XmlWriter writer, string attributeName, string text)
+		{
+			try
+			{
+				writer.WriteAttributeString(attributeName, text);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateWriteException(attributeName + " attribute", text, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a part of this setting value that the writer rejected.
+		/// The rejected text itself is left out of the message because it can be long.
+		/// </summary>
+		private ArgumentException CreateWriteException(string part, string text, ArgumentException cause)
+		{
+			string detail = string.Empty;
+			int index = FindInvalidXmlChar(text);
+			if (index >= 0)
+			{
+				detail = string.Format("; it holds character 0x{0:X4} at index {1}, which XML does not allow", (int)text[index], index);
+			}
+
+			string message = string.Format("The setting value '{0}' in group '{1}' cannot be written as XML: its {2} was rejected{3}. {4}",
+				_name, _group, part, detail, cause.Message);
+			return new ArgumentException(message, cause);
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that XML does not allow, or -1 if there is none
+		/// </summary>
+		private static int FindInvalidXmlChar(string text)
+		{
+			if (text == null) { return -1; }
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i])) { continue; }
+
+				// Each half of a surrogate pair fails the check above, but the pair as a whole is valid.
+				if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					i++;
+					continue;
+				}
+				return i;
+			}
+			return -1;
+		}
 	}
 }
